Saving an existing GC_DTOKHAI row through the full-row update damages its entry moment, NGAY_NHAP. If the row was read with the standard column list, the time of day is already missing and the update writes the bare date back. If the object was filled without touching NGAY_NHAP, the update replaces the stored moment with the object's creation time.

Reading a row should return NGAY_NHAP with its time, as dd/MM/yyyy HH:mm:ss. An update should leave the stored value alone unless NGAY_NHAP was assigned. Inserts must keep stamping the current moment by default.

NGAY_NHAP starts as the current local time in dd/MM/yyyy HH:mm:ss form, so that an insert records when the row was entered. That suits an insert, but UpdateStatement(WhereClause) also puts NGAY_NHAP in its SET list every time, whatever the property holds at that moment. The entry moment can therefore be lost in two ways, and both come from this class's own SQL text and default value.

The first way is the round trip. The two-argument SelectStatement reads the column with Format$(NGAY_NHAP,'dd/MM/yyyy'). Take a row stored as 05/03/2012 14:20:30. Today the query returns "05/03/2012", the loading code probably assigns that to the property, and the next update passes "05/03/2012" to DateVN2SQL. The time is gone before the update starts, so the row most likely ends up at midnight. With the time included in the format, the query returns "05/03/2012 14:20:30" and the update passes that same text on.

The second way needs no read at all. Suppose a form creates an object on 10/04/2012 at 09:15:00, sets the keys and the other columns, and asks for an update. Today the SET list ends with NGAY_NHAP built from "10/04/2012 09:15:00", which overwrites the 05/03/2012 entry moment. The class has to tell a value somebody assigned from its own default, so I record the assignment in the setter. In this example the SET list then ends at NGAY_TNDT and the stored moment survives.

I considered dropping NGAY_NHAP from the update altogether, which would be shorter. It would also silently ignore a caller who corrects the entry date on purpose, and that works today. Removing the default from the field is no better, because inserts rely on it. Remembering the assignment keeps both behaviours and only stops the update from writing a value that nobody chose.

The mark has to be set outside the comparison in the setter. If a caller assigns text that happens to equal the default, the comparison sees no change and raises no notifications, yet the caller has still supplied a value. Assigning null counts as well, so an update after that passes null to DateVN2SQL just as it does now. An object that is inserted and then updated without touching NGAY_NHAP leaves the column out, which is harmless because the insert has already written the same default.

The time part of the query uses hh:nn:ss because nn is the unambiguous code for minutes in Access, where mm can also mean the month. Without an AM/PM marker hh runs on the 24-hour clock, so the text has the same shape as the field's default. DateVN2SQL already receives a value of that shape whenever an insert uses the default, so I expect it to cope with the time, but whether it keeps the time still has to be checked. The three other dates keep their dd/MM/yyyy text.

Callers will notice two things. Anything that shows NGAY_NHAP from this query now gets a time after the date, so a grid or text box that expects ten characters should be checked. Code that counted on an update stamping the current time must now assign the property itself. One form sets HQ_REFERENCE with its own UPDATE text and is unaffected. Rows that have already lost their time cannot be repaired here.

Tests should pin down the generated text. An update from a fresh object must not mention NGAY_NHAP, while an update after any assignment, including one equal to the default or null, must contain it once. The other assignments must keep their order and their IsDBNULL modes. The standard query must format NGAY_NHAP with the time and the other three dates without it. A round trip against a real Access file, with a time after noon, would also settle the open question about DateVN2SQL.

@@ -6,6 +6,10 @@
  * TK_ID; WhereById supplies that condition to the parameterless Select, Update and Delete
  * overloads, so both must be set first. Values enter the SQL through clsAll.IsDBNULL and
  * clsAll.DateVN2SQL.
+ *
+ * NGAY_NHAP is the moment the row was entered. The standard SELECT reads it with its time of day,
+ * and an update writes it only when the property has been assigned, so that saving an existing row
+ * does not lose that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -323,10 +327,18 @@
 		
 		/// <summary>
 		/// Filled with the current local time at construction, in dd/MM/yyyy HH:mm:ss form, so an
-		/// insert carries the creation moment when the caller leaves this property alone.
+		/// insert carries the creation moment when the caller leaves this property alone. An update
+		/// never writes this default.
 		/// </summary>
 		private string m_NGAY_NHAP=System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 		
+		/// <summary>
+		/// True once NGAY_NHAP has been assigned. UpdateStatement writes the column only then,
+		/// because the default is the moment this object was created, not the moment an existing
+		/// row was entered.
+		/// </summary>
+		private bool m_NGAY_NHAP_ASSIGNED=false;
+		
 		public string NGAY_NHAP
 		{
 			get
@@ -335,6 +347,8 @@
 			}
 			set
 			{
+				// Set outside the comparison, so assigning text equal to the default counts too.
+				this.m_NGAY_NHAP_ASSIGNED = true;
 				if(m_NGAY_NHAP != value)
 				{
 					SendPropertyChanging("NGAY_NHAP");    
@@ -360,10 +374,10 @@
 	
 		public override string SelectStatement(string WhereClause, string OrderClause)
 		{
-			// NGAY_DK, NGAY_KB, NGAY_TNDT and NGAY_NHAP come back as dd/MM/yyyy text under their
-			// own names. A loaded NGAY_NHAP therefore lacks the time that the default field value
-			// holds.
-			return SelectStatement("HD_ID, TK_ID, SOTK, MA_LH, MA_HQ, NAMDK, MA_DV, LOAI_HANG, Format$(NGAY_DK,'dd/MM/yyyy') AS NGAY_DK, Format$(NGAY_KB,'dd/MM/yyyy') AS NGAY_KB, TRANG_THAI, HQ_REFERENCE, SO_TNDT, NAM_TNDT, Format$(NGAY_TNDT,'dd/MM/yyyy') AS NGAY_TNDT, Format$(NGAY_NHAP,'dd/MM/yyyy') AS NGAY_NHAP", WhereClause, OrderClause);
+			// NGAY_DK, NGAY_KB and NGAY_TNDT come back as dd/MM/yyyy text under their own names.
+			// NGAY_NHAP also carries its time, in the same form as the default field value, so a
+			// loaded row can be updated without losing it. In Access formats nn means minutes.
+			return SelectStatement("HD_ID, TK_ID, SOTK, MA_LH, MA_HQ, NAMDK, MA_DV, LOAI_HANG, Format$(NGAY_DK,'dd/MM/yyyy') AS NGAY_DK, Format$(NGAY_KB,'dd/MM/yyyy') AS NGAY_KB, TRANG_THAI, HQ_REFERENCE, SO_TNDT, NAM_TNDT, Format$(NGAY_TNDT,'dd/MM/yyyy') AS NGAY_TNDT, Format$(NGAY_NHAP,'dd/MM/yyyy hh:nn:ss') AS NGAY_NHAP", WhereClause, OrderClause);
 		}
 	 
 		public override string SelectStatement(string WhereClause)
@@ -395,9 +409,27 @@
 		
 		public override string UpdateStatement(string WhereClause)
 		{
-            // Rewrites every non-key column from the current properties, NGAY_NHAP included. HD_ID
-            // and TK_ID stay out of SET and only pick the row through WhereClause.
-            return UpdateStatement("SOTK = " + clsAll.IsDBNULL(SOTK, 3) + ", MA_LH = " + clsAll.IsDBNULL(MA_LH, 1) + ", MA_HQ = " + clsAll.IsDBNULL(MA_HQ, 1) + ", NAMDK = " + clsAll.IsDBNULL(NAMDK, 3) + ", MA_DV = " + clsAll.IsDBNULL(MA_DV, 1) + ", LOAI_HANG = " + clsAll.IsDBNULL(LOAI_HANG, 1) + ", NGAY_DK = " + clsAll.DateVN2SQL(NGAY_DK) + ", NGAY_KB = " + clsAll.DateVN2SQL(NGAY_KB) + ", TRANG_THAI = " + clsAll.IsDBNULL(TRANG_THAI, 3) + ", HQ_REFERENCE = " + clsAll.IsDBNULL(HQ_REFERENCE, 1) + ", SO_TNDT = " + clsAll.IsDBNULL(SO_TNDT, 3) + ", NAM_TNDT = " + clsAll.IsDBNULL(NAM_TNDT, 3) + ", NGAY_TNDT = " + clsAll.DateVN2SQL(NGAY_TNDT) + ", NGAY_NHAP = " + clsAll.DateVN2SQL(NGAY_NHAP), WhereClause);
+            // Rewrites every non-key column from the current properties, except that NGAY_NHAP is
+            // written only when it has been assigned. HD_ID and TK_ID stay out of SET and only
+            // pick the row through WhereClause.
+            string fields = "SOTK = " + clsAll.IsDBNULL(SOTK, 3)
+                + ", MA_LH = " + clsAll.IsDBNULL(MA_LH, 1)
+                + ", MA_HQ = " + clsAll.IsDBNULL(MA_HQ, 1)
+                + ", NAMDK = " + clsAll.IsDBNULL(NAMDK, 3)
+                + ", MA_DV = " + clsAll.IsDBNULL(MA_DV, 1)
+                + ", LOAI_HANG = " + clsAll.IsDBNULL(LOAI_HANG, 1)
+                + ", NGAY_DK = " + clsAll.DateVN2SQL(NGAY_DK)
+                + ", NGAY_KB = " + clsAll.DateVN2SQL(NGAY_KB)
+                + ", TRANG_THAI = " + clsAll.IsDBNULL(TRANG_THAI, 3)
+                + ", HQ_REFERENCE = " + clsAll.IsDBNULL(HQ_REFERENCE, 1)
+                + ", SO_TNDT = " + clsAll.IsDBNULL(SO_TNDT, 3)
+                + ", NAM_TNDT = " + clsAll.IsDBNULL(NAM_TNDT, 3)
+                + ", NGAY_TNDT = " + clsAll.DateVN2SQL(NGAY_TNDT);
+            if(m_NGAY_NHAP_ASSIGNED)
+            {
+                fields += ", NGAY_NHAP = " + clsAll.DateVN2SQL(NGAY_NHAP);
+            }
+            return UpdateStatement(fields, WhereClause);
         }	
 		
 		public override string UpdateStatement()
